Looking up a report name in the implemented-names set or in the name-to-options dictionary only works when the caller has already upper-cased it. A name in its natural casing, such as TotalsReport or LogbookViewReport, is treated as not implemented, or as having no options, though both reports are there. Report names should match whatever their casing, by the same rule in both lookups. Anyone listing the names should still get them in upper case, the options names should stay as they are, and names with no options entry should still have none.

Both methods build a fresh collection with the parameterless constructor, so strings are compared exactly, character by character. The entries are upper case, partly because mixed-case literals such as "TotalsReport" are passed through ToUpperInvariant on the way in. Nothing does the same for the name that comes in at lookup time. The file's own comment says callers need to upper-case a name first, which makes a correct answer depend on every caller remembering a step that the collection could take care of.

The failure is quiet in the set and loud in the dictionary. Contains simply returns false for a name in the wrong casing, so an implemented report looks unimplemented and nothing says why. The dictionary's indexer throws KeyNotFoundException for the same mistake, while TryGetValue reports that there is no entry. That last answer is particularly misleading, because some implemented names really have no options entry, and a casing slip cannot be told apart from that legitimate case.

Two names show it. Today Contains("TotalsReport_LF_D") is false, because the stored string is "TOTALSREPORT_LF_D". Reading the dictionary with "LogbookViewReport" throws, because the key is "LOGBOOKVIEWREPORT", even though the value stored under that key is spelled exactly like the name that was just refused. With a case-insensitive comparer the first returns true and the second returns "LogbookViewReport". The already upper-cased forms give the same answers before and after.

The cause is the choice of comparer, so that is where I want to fix it. Both constructors accept an IEqualityComparer<string>, and a collection initializer works just as well after a constructor argument. The return types remain HashSet<string> and Dictionary<string, string>, so nothing that calls these methods has to be rewritten. I know that ReportOptionsView calls Contains on the set with a generator name and that SelectReportView keeps the result in a HashSet<string> variable; both still compile, and an upper-case name still gets the answer it gets now.

The alternative the present comments suggest is to leave the collections alone and make sure each caller upper-cases. That spreads one rule over every call site, and it invites the culture-sensitive ToUpper instead of ToUpperInvariant. Under a Turkish culture the small i in AirlineAppsReadyReport becomes a dotted capital, and the result no longer equals the stored key. Ignoring case does not rescue a string that has already been mangled that way, but it removes the reason to transform the name at all.

Of the available comparers I choose StringComparer.OrdinalIgnoreCase. Report names are identifiers, not text for people, so a culture-aware comparison would be wrong: the same name could match on one machine and miss on another. The ordinal one gives the same result everywhere and fits keys that were normalised with the invariant culture. I keep it in one private static field that both methods use, since the two lookups are about the same names and should not end up with different ideas of equality.

I deliberately leave the ToUpperInvariant calls in place. They are no longer needed for matching, but they decide what somebody sees when going through the set or the dictionary's keys. Dropping them would turn "TOTALSREPORT" into "TotalsReport" for any code that lists the names or compares them by itself. The options names are values and are not affected by a key comparer, so they keep their casing too.

A looser comparer has one risk at construction time. The dictionary initializer goes through Add, which throws on a repeated key, and from now on two keys that differ only in case count as repeated. The existing keys are all upper case and already distinct, so none of them collide, but a later entry could, and the comment on that method should say so. The set is more forgiving, because its Add just returns false for a duplicate.

The comparer belongs to the collection and does not travel with the strings. A caller that copies the names into a new HashSet<string> without naming a comparer gets exact matching again in the copy. That is no worse than today, but it is surprising once the original ignores case, so I want the comment at the top to mention it. The statements there about having to upper-case a name, and the one on the set about a case-sensitive comparer, become false and have to change as well.

A test should pin down that a mixed-case, a lower-case and an upper-case spelling all succeed in both lookups, for instance "francedgac_new" giving "FranceDGACNewReportOptions". It should also check that every string listed from the set equals its own ToUpperInvariant form, that an unknown name is still refused, and that "TotalsReport" still has no options entry in any casing. That last check matters because matching more spellings must not be confused with adding entries.

@@ -1,9 +1,12 @@
 /*
  * Provides two static lookups keyed by report name. One is the set of report names that count as
- * implemented; the other maps a report name to the name of its options. All keys are upper case:
- * mixed-case literals go through ToUpperInvariant, and the rest are written in upper case already.
- * Callers therefore need to upper-case a name before looking it up. Each call builds a new
- * collection, so a caller can change the result without affecting later calls.
+ * implemented; the other maps a report name to the name of its options. All keys are stored in
+ * upper case: mixed-case literals go through ToUpperInvariant, and the rest are written in upper
+ * case already. Both lookups ignore case, so callers can pass a name in whatever casing they have,
+ * while code that lists the keys gets them in upper case. A caller that copies a result into a
+ * collection of its own has to hand over the comparer too, or the copy matches exact casing only.
+ * Each call builds a new collection, so a caller can change the result without affecting later
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +16,22 @@
     public class ReportEngineHelper
     {
         /// <summary>
-        /// The HashSet uses the default case-sensitive string comparer, so "TotalsReport" only
-        /// matches as "TOTALSREPORT". The set holds the plain totals name plus 28 variants: seven
+        /// Decides when two report names are the same. Names are identifiers, so the comparison is
+        /// ordinal and does not depend on the current culture. Both lookups use it, so that a name
+        /// accepted by one is not refused by the other because of its casing.
+        /// </summary>
+        private static readonly StringComparer ReportNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The HashSet ignores case, so "TotalsReport" and "totalsreport" both match the stored
+        /// "TOTALSREPORT". Going through the set gives the stored upper-case strings.
+        /// The set holds the plain totals name plus 28 variants: seven
         /// prefixes each combined with the suffixes D, LF, HR and OC. It also holds two more
         /// mixed-case names and 34 names already written in upper case.
         /// </summary>
         public static HashSet<string> GetImplementedReportNames()
         {
-            return new HashSet<string>
+            return new HashSet<string>(ReportNameComparer)
             {
                   "TotalsReport".ToUpperInvariant()
                 , "TotalsReport_LF_D".ToUpperInvariant()
@@ -93,8 +104,10 @@
         }
 
         /// <summary>
+        /// Keys are matched without regard to case, by the same rule as the implemented names.
         /// The collection initializer calls Add, which throws ArgumentException on a repeated key,
-        /// so any duplicate would make every call fail. Several implemented names have no entry:
+        /// so any duplicate would make every call fail. Two keys that differ only in case count as
+        /// a duplicate. Several implemented names have no entry, whatever casing is used:
         /// all the totals names, AirlineAppsReadyReport and the last name in the set. Reading those
         /// through the indexer throws KeyNotFoundException, and TryGetValue is the way to test for
         /// them. Only the LogbookViewReport key is upper-cased; its value keeps the original
@@ -102,7 +115,7 @@
         /// </summary>
         public static Dictionary<string, string> ReportNameToReportOptionsNameDictionary()
         {
-            return new Dictionary<string, string>
+            return new Dictionary<string, string>(ReportNameComparer)
                    {
                        { "LogbookViewReport".ToUpperInvariant(), "LogbookViewReport" },
                        { "FRANCEDGAC_NEW", "FranceDGACNewReportOptions" },
